The per-frame code that lifts and drags a creature is harder to follow than it needs to be. It marks "no touch point" with a magic `Vector3.down` value that is set three times and then compared again. The ray's hit distance sits in a stray class field at the bottom of the class. A `place` flag is always true, so its "move it back" branch can never run.

The hover lookup should live in one self-contained place. The missing-point case should be explicit, and the dead placement state should go. Dragging, dropping and the ghost's behaviour must stay exactly the same.

Right now `Update` works out where the single touch meets the drag plane by writing into the field `mouseHoverPos`. It first sets it to `Vector3.down` as a marker. If there is one touch, it casts a ray that starts 50 pixels left of and above the finger and tests it against `xzPlane`. It overwrites the field only when the pointer is not over UI and the ray hits. An `else` branch then sets the same marker a second time, which changes nothing. Later `mouseHoverPos==Vector3.down` is checked so that `pos2D` can fall back to `sourceFlat`. Three assignments and one comparison all encode a single yes/no answer: is there a hover point this frame or not.

The marker does work. The plane passes through y = 1, so a real hit always has y = 1 and can never equal `Vector3.down`. It is still indirect, though. A reader has to check the plane's height to convince themselves of that. `mouseHoverPos` is also a class field even though its value never needs to live beyond one frame. The raycast's `out d` writes into `float d`, a field declared with its own doc comment below `Update`. It is a scratch value that belongs inside the method that casts the ray.

I want a small private method that returns whether a hover point exists and hands the point back through an `out` parameter. Inside it, `d` becomes a local. The touch-count check, the 50-pixel offset, the UI check and the plane test move in unchanged, with their comments. `point` is set to `Vector3.zero` first so it is definitely assigned on every path. It returns true only from the branch that used to overwrite `mouseHoverPos`. `Update` then computes `sourceFlat` and picks `pos2D` in one conditional: the flattened hover point if there is one, otherwise `sourceFlat`. That keeps the existing "compare the ghost with itself" fallback, and its comment stays true. Both `mouseHoverPos` and the `d` field can then go.

I thought about a different route: wrapping the angle calculation and `RotateAround` in an `if` so nothing rotates without a hover point. That would indent the whole signed-angle block and its worked example. It would also stop calling `RotateAround` with whatever angle `Vector3.Angle` returns for a vector against itself, which may not be exactly zero. That is a behaviour question, not a cleanup, so I keep the fallback as it is and leave the angle block alone.

The other simplification is `place`. It is declared `true` and never written again, so `if (!place)` in the touch-ended branch cannot run. Its "move it back" line is dead code. Removing both the declaration and the branch is safe. `source.localPosition` still takes `ghost.localPosition` exactly as it does now. `originalLocation` is still set and used in `setCutie`, so that field stays.

Here is a drop case. The ghost sits at world (2, y, 0) and the offset ray hits the plane at (0, 1, 2). Today `mouseHoverPos` becomes (0,1,2) and `pos2D` becomes (0,0,2). The new method returns true with the same point, and the conditional produces the same (0,0,2). `Vector3.Angle` gives 90 and the cross product of (2,0,0) and (0,0,2) is (0,-4,0). Its y is not above zero, so `a` stays 90 and the ghost is swung by -90 onto the touch direction, as before. Now a frame with two fingers, or a finger over a UI element. Today the marker survives and `pos2D` becomes `sourceFlat`. Now the method returns false and the conditional picks `sourceFlat` directly, so the angle and the rotation come out the same.

The order of side effects does not change in a way that matters. The ray is still built only when `Input.touchCount==1`. `Camera.main` and the event system are still read under the same conditions. Reading `ghost.position` before the call instead of after has no side effect. The early return when `source` is null is untouched, and so is the drop clean-up. Nothing outside the class can see the removed fields, because they are private. The two setups, which between them configure `ghostmats`, `cvs` and `ui` and call `setCutie`, keep working unchanged.

A test should pin the fallback: with no touch, or a touch over UI, the ghost's position stays the same across a frame, as it does now. With one touch off the UI, the ghost should swing to the direction of the offset hit point. A test of the ended phase should confirm that the creature takes the ghost's local position and rotation and that the ghost is destroyed. That path now has no conditional reset in front of it.

@@ -17,7 +17,6 @@
 	Color okColor=Color.white;
 	Color notOkColor=Color.red;
 	Plane xzPlane;
-	Vector3 mouseHoverPos;
 	float width;
 	public CameraViewSetter cvs;
 	public UIManager ui;
@@ -62,31 +61,11 @@
 			enabled=false;
 			return;
 		}
-		// Vector3.down marks "no hover point" for the rest of Update.
-		mouseHoverPos=Vector3.down;
-		if(Input.touchCount==1)
-		{
-			// The ray starts 50 pixels left of and above the finger, so the target point sits off
-			// the touch itself.
-			Ray cursorRay = Camera.main.ScreenPointToRay(Input.GetTouch(0).position+new Vector2(-50,50));
-			if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(0)&&xzPlane.Raycast(cursorRay, out d)) //test drag plane where the pot is at
-			{
-				mouseHoverPos = cursorRay.GetPoint(d);
-			}
-		}
-		else
-		{
-			mouseHoverPos=Vector3.down;
-		}
-		Vector3 pos2D=new Vector3(mouseHoverPos.x,0,mouseHoverPos.z);
-		
 		Vector3 sourceFlat = new Vector3(ghost.position.x,0,ghost.position.z);
 		// With no hover point the ghost is compared with its own position, giving an angle of 0 so
 		// it stays put.
-		if(mouseHoverPos==Vector3.down)
-		{
-			pos2D=sourceFlat;
-		}
+		Vector3 hoverPos;
+		Vector3 pos2D=tryGetHoverPoint(out hoverPos)?new Vector3(hoverPos.x,0,hoverPos.z):sourceFlat;
 		// Vector3.Angle is unsigned, and the sign comes from the cross product's y. Example: ghost
 		// at (1,0,0) and touch at (0,0,1) give a = 90 and cross.y = -1, so a stays 90. Rotating by
 		// -90 about up then carries the ghost to (0,0,1).
@@ -102,8 +81,6 @@
 		// angle around the pot changes.
 		ghost.RotateAround(Vector3.zero,Vector3.up,-a);
 
-		bool place=true;
-
 		if((ghostmats!=null)&&(ghostmats.Length>0))
 		{
 			foreach (Material plantMaterial in ghostmats)
@@ -114,10 +91,6 @@
 		
 		if (Input.touchCount ==1) {
 			if (Input.GetTouch (0).phase == TouchPhase.Ended) {
-				if (!place) {
-					///move it back to where you came from
-					ghost.localPosition=originalLocation;
-				}
 				source.localPosition=ghost.localPosition;
 				source.localRotation=ghost.localRotation;
 				Destroy (ghost.gameObject);
@@ -140,7 +113,24 @@
 		
 	}
 	/// <summary>
-	/// Receives the hit distance along the ray from Plane.Raycast.
+	/// Finds where the single touch meets the drag plane. Returns false when there is not exactly
+	/// one touch, the touch is over UI, or the ray misses the plane.
 	/// </summary>
-	float d;
+	bool tryGetHoverPoint(out Vector3 point)
+	{
+		point=Vector3.zero;
+		if(Input.touchCount==1)
+		{
+			// The ray starts 50 pixels left of and above the finger, so the target point sits off
+			// the touch itself.
+			Ray cursorRay = Camera.main.ScreenPointToRay(Input.GetTouch(0).position+new Vector2(-50,50));
+			float d;
+			if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(0)&&xzPlane.Raycast(cursorRay, out d)) //test drag plane where the pot is at
+			{
+				point = cursorRay.GetPoint(d);
+				return true;
+			}
+		}
+		return false;
+	}
 }
